Event subscribers on the DDCP client can go silent without knowing it. If the connection that carries callbacks drops, responses stop until somebody happens to request a channel again, so a program that only listens may miss every later announcement. Subscribed handlers should start receiving again on their own after a drop, with continued attempts while the service is away. Removing the last handler or disposing the client must end those attempts, and must not open a new connection just to switch callbacks off. A first subscription that fails should throw as today but leave callbacks off, so the next one tries again.

The service sends callbacks over a particular channel, and the client asks for them by calling EnableCallbacks(true) on that channel. In the present code this happens in two places: when the first handler is added, and inside CreateChannel when a fresh channel is made while _eventsEnabled is true. Both run only because a caller did something. Nothing watches the channel itself, so when it faults or closes the object still says events are enabled while no live channel carries them.

That matters most for code that subscribes and then waits. A caller that sends requests goes through CreateChannel, which sees a state other than Opened, makes a new channel and registers it, so the gap heals by accident. A pure listener has no reason to call CreateChannel. The constructor also gives the binding a three-second ReceiveTimeout, and an idle duplex session is probably ended by such a limit, so a quiet period alone may be enough to lose the callbacks.

Take a client with one AnnounceReceived handler whose channel has just faulted. Under the present lines _eventsEnabled is true, _lastChannel is in the Faulted state, and nothing further happens; an announcement a minute later reaches nobody. Under the new lines the fault arms a timer with zero delay, the timer finds events enabled and no open channel, and a new channel is created and registered. If the service is away, the attempt fails and another follows after three seconds, and so on until one succeeds.

The trigger is the channel's own Faulted and Closed events. I want both, because a session can end by breaking or by being closed, and a caller who closes a channel obtained from CreateChannel takes the callbacks down as well. Polling the state on a fixed period would also work, but it would wake up for the whole life of every subscribed client and still react late. A one-shot timer that is armed only on loss costs nothing while the channel is healthy.

The handlers are attached only after EnableCallbacks(true) has returned. If they were attached earlier, a failed attempt would fault its own channel, which would arm the timer with zero delay and turn an outage into a tight loop. Attaching late leaves a small window in which the channel can die unnoticed, so the state is checked once more right after attaching, and anything but Opened counts as a loss. The same channel can be registered repeatedly as handlers come and go, so the handlers are detached before being attached to avoid piling up duplicates.

The timer brings a second thread, so _eventsEnabled and _lastChannel need a lock. CreateChannel keeps its signature and its reuse rule and simply takes the lock around the existing logic, which moves to a private method. The loss handler deliberately does not take the lock: another thread may be holding it while waiting for a reply on the very channel that is failing, and the notification should not queue behind that wait. It only arms the timer, and the decision is made later under the lock.

A restoration attempt catches CommunicationException and TimeoutException and nothing else. Those are the ways an unreachable or unresponsive service shows up, FaultException included, since it derives from the first. Anything else would be a programming error, and hiding it in an endless retry would be worse than letting it surface. A caller who uses CreateChannel directly during an outage still gets the exception, because the catch sits in the timer path only.

Repeated attempts also raise a resource question. When registration on a brand-new channel fails inside channel creation, the exception leaves before _lastChannel is assigned and nobody holds the channel. Once per failed call that is tolerable; every three seconds through a long outage it would build up channels under the factory. So that path aborts the new channel and rethrows. The abort is safe there because the channel has never been handed out, whereas the first subscription may use a channel a caller already holds, so I do not abort in that case.

The first subscription needs a different order. At present _eventsEnabled becomes true before the service is contacted. If that call throws, the handler is never added but the flag stays true, and a second subscription then succeeds silently without asking the service for anything. With automatic recovery, that stale flag would be worse, since it would allow reconnecting for a client with no handlers. Setting the flag after registration succeeds fixes both: the first attempt throws as before, and the next one contacts the service again.

The new order has a pleasant side effect. Today, a first subscription that has to make a new channel registers twice: CreateChannel sees the flag already set and calls EnableCallbacks(true), then AddEventHandler calls it again. With the flag still false during creation, only the explicit registration runs, so the service gets one call. The end state should be the same, assuming the service treats the repeated call as harmless, which it probably does.

Switching off has the mirror problem. RemoveEventHandler and Dispose both go through CreateChannel, so with a dead channel they open a new one only to call EnableCallbacks(false) on it. In Dispose the flag is still true at that point, so the new channel is even registered first, and if the service is away the exception prevents the factory close from starting. The new code clears the flag and calls the service only if the last channel is open. A lost channel's registration presumably ends with the channel, though the service side still has to be checked for that.

Clearing the flag first is also what stops recovery. A timer callback already waiting for the lock finds _eventsEnabled false and returns, and the Closed events raised while the factory shuts down lead to the same harmless check. I leave the timer undisposed on purpose, because a late loss notification calling Change on a disposed timer could throw on a channel thread. An idle one-shot timer holds nothing worth that risk.

The lock has a price: a CreateChannel call that arrives during a restoration attempt waits for it, and so does Dispose. The wait is bounded by the binding's timeouts, and a caller arriving then would probably face the same unreachable service anyway. An event handler that calls CreateChannel while another thread is switching callbacks off could also wait that long. Subscribing from several threads at once is no safer than before, since the handler fields themselves stay outside the lock. ElmDeviceManager keeps one client in a field and disposes it, and that use needs no change.

A test should subscribe to AnnounceReceived, abort the channel returned by CreateChannel, wait briefly, and trigger an announcement without asking the client for a channel, so that only recovery can deliver it. A second should stop the service, remove the last handler and see neither an exception nor later connection attempts. A third should make the first subscription fail, then check that the second one contacts the service. It is also worth confirming which thread handlers run on after recovery, since the replacement channel is created on a timer thread.

@@ -4,11 +4,14 @@
  * registration follows subscriptions: the first handler added to any of the three events turns
  * callbacks on, and removing the last one turns them off. CreateChannel reuses the last channel
  * while it is open and otherwise creates a new one that receives callbacks on this instance.
+ * If that channel is lost while handlers are subscribed, a timer registers a new one, and tries
+ * again until it succeeds or callbacks are turned off.
  * Dispose turns callbacks off, then starts an asynchronous close of the factory.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using ObroRio.DdcpService.Common;
 using GalleTec.Utility.Core;
 
@@ -21,13 +24,18 @@
 		/// at most three seconds for that step.
 		/// </summary>
 		private static readonly TimeSpan WcfTimeout = TimeSpan.FromSeconds(3);
+		/// <summary>Wait before the next attempt when restoring callbacks has failed.</summary>
+		private static readonly TimeSpan RestoreInterval = TimeSpan.FromSeconds(3);
 		private readonly DuplexChannelFactory<IDdcpService> _factory;
+		/// <summary>Guards _eventsEnabled and _lastChannel against the restore timer.</summary>
+		private readonly object _sync = new object();
+		private readonly Timer _restoreTimer;
 		private EventHandler<DataEventArgs<GetInformationResponse>> _getInformationReceived;
 		private EventHandler<DataEventArgs<SetConfigurationResponse>> _setConfigurationReceived;
 		private EventHandler<DataEventArgs<AnnounceResponse>> _announceReceived;
 		/// <summary>
-		/// True while at least one handler is subscribed to any of the three events, and the
-		/// service has been told to send callbacks.
+		/// True while at least one handler is subscribed to any of the three events. Callbacks are
+		/// then registered on the last channel, or are being restored if that channel was lost.
 		/// </summary>
 		private bool _eventsEnabled;
 		private IDdcpService _lastChannel;
@@ -58,6 +66,7 @@
 			binding.ReceiveTimeout = WcfTimeout;
 			binding.SendTimeout = WcfTimeout;
 
+			_restoreTimer = new Timer(_ => RestoreCallbacks(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 			_factory = new DuplexChannelFactory<IDdcpService>(this, binding, DdcpServiceInfo.Endpoint);
 
 			// The constructor fails if the service cannot be reached or reports a different
@@ -70,10 +79,21 @@
 			}
 		}
 
+		private bool IsLastChannelOpen => (_lastChannel as IClientChannel)?.State == CommunicationState.Opened;
+
 		public IDdcpService CreateChannel()
 		{
+			lock (_sync)
+			{
+				return GetOrCreateChannel();
+			}
+		}
+
+		/// <summary>The caller must hold _sync.</summary>
+		private IDdcpService GetOrCreateChannel()
+		{
 			// Any state other than Opened makes the code create a new channel.
-			if ((_lastChannel as IClientChannel)?.State == CommunicationState.Opened)
+			if (IsLastChannelOpen)
 			{
 				return _lastChannel;
 			}
@@ -82,7 +102,16 @@
 			// receiving responses.
 			if (_eventsEnabled)
 			{
-				channel.EnableCallbacks(true);
+				try
+				{
+					RegisterCallbacks(channel);
+				}
+				catch
+				{
+					// Nobody else holds this channel yet, so it has to be released here.
+					(channel as IClientChannel)?.Abort();
+					throw;
+				}
 			}
 			_lastChannel = channel;
 			return channel;
@@ -90,10 +119,7 @@
 
 		public void Dispose()
 		{
-			if (_eventsEnabled)
-			{
-				CreateChannel().EnableCallbacks(false);
-			}
+			UnregisterCallbacks();
 			// Returns without waiting; the close completes in the callback.
 			_factory.BeginClose(
 				a =>
@@ -121,8 +147,12 @@
 		{
 			if (!_eventsEnabled)
 			{
-				_eventsEnabled = true;
-				CreateChannel().EnableCallbacks(true);
+				lock (_sync)
+				{
+					// Set only after success, so a failed subscription leaves callbacks off.
+					RegisterCallbacks(GetOrCreateChannel());
+					_eventsEnabled = true;
+				}
 			}
 
 			eventField += value;
@@ -139,8 +169,64 @@
 			    && _setConfigurationReceived == null
 			    && _announceReceived == null)
 			{
+				UnregisterCallbacks();
+			}
+		}
+
+		private void RegisterCallbacks(IDdcpService channel)
+		{
+			channel.EnableCallbacks(true);
+
+			// Attached only after success, so a failed attempt does not trigger the next one at once.
+			// Detached first, because the same channel can be registered more than once.
+			var communication = (ICommunicationObject)channel;
+			communication.Faulted -= OnChannelLost;
+			communication.Closed -= OnChannelLost;
+			communication.Faulted += OnChannelLost;
+			communication.Closed += OnChannelLost;
+			if (communication.State != CommunicationState.Opened)
+			{
+				OnChannelLost(channel, EventArgs.Empty);
+			}
+		}
+
+		private void UnregisterCallbacks()
+		{
+			lock (_sync)
+			{
+				bool registered = _eventsEnabled && IsLastChannelOpen;
+				// Cleared first, so a channel lost from here on is not restored.
 				_eventsEnabled = false;
-				CreateChannel().EnableCallbacks(false);
+				if (registered)
+				{
+					_lastChannel.EnableCallbacks(false);
+				}
+			}
+		}
+
+		private void OnChannelLost(object sender, EventArgs e)
+		{
+			// Takes no lock, because its holder may be waiting for a reply on this channel.
+			_restoreTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+		}
+
+		private void RestoreCallbacks()
+		{
+			lock (_sync)
+			{
+				if (!_eventsEnabled || IsLastChannelOpen)
+				{
+					return;
+				}
+				try
+				{
+					// This also registers the new channel, because _eventsEnabled is set.
+					GetOrCreateChannel();
+				}
+				catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+				{
+					_restoreTimer.Change(RestoreInterval, Timeout.InfiniteTimeSpan);
+				}
 			}
 		}
 	}
